The angular helpers misbehave in two situations. When the target is exactly half a turn away, the radian stepping helper without time scaling returns no step at all, and the time-scaled one jumps straight to the target. The time-scaled one also jumps there whenever deltaTime is zero, so a paused game snaps rotations. Stepping also exists only in radians and never on H_Core.TF, and the radian flow lacks a TF form too. Please make turning reliable in these cases and offer it in degrees and on both clocks, following the existing names. All other results must stay as they are.

I start with the two stepping helpers, because that is where things actually go wrong. Both AngularInterpol_RAD_noTimeFactor and AngularInterpol_RAD wrap their two angles into one turn, then compute three candidate gaps, v1, v2 and v3, and use the first whose absolute value is below PI. Each candidate then carries its own copy of the same sign test, so one decision is written out six times across the two methods.

The first fault is in the comparison itself. All three tests are strict, so a gap of exactly PI matches none of them. With who at 0 and to at 3.14159274, v1 equals PI, v2 is about 9.42 and v3 is minus PI, and every branch is skipped. With noTimeFactor at 0.1 the method returns 0, and it returns 0 again next time because nothing has moved. A caller that adds this result to its angle stays stuck facing directly away from its target.

The time-scaled method has the same hole with the opposite symptom. Its step starts at 0, and after the branches a step of 0 is taken to mean that the gap fits within one step, so who is set to to. For the same half-turn input it therefore covers the whole 180 degrees in a single call, however small the requested speed is.

That reading of zero causes the second fault as well. The method multiplies stepAutoTF by Time.deltaTime first, and a time scale of zero makes the product zero. With who at 1, to at 2, a speed of 3 and deltaTime 0, v1 is 1, the test v1 minus 0 above 0 holds, and step is assigned 0. The final check then sees zero and writes 2 into who. A paused frame should move nothing, yet here it finishes the turn.

Both faults come from using a step value as a signal, so I want the decision made on the gap instead. One helper, ShortestTurn, wraps both angles and returns the signed gap. If the plain difference is above half a turn it uses the target one turn lower, if it is below minus half a turn it uses the target one turn higher, and otherwise it keeps the difference. No input falls between the cases, since a difference of exactly half a turn simply stays as it is.

At an exact half turn either direction is equally short, so I need a rule that does not dither. Keeping the sign of the wrapped difference gives one: from 0 toward PI the gap is positive, from PI toward 0 it is negative. After one step the gap in that direction is smaller than half a turn, so the next call carries on the same way. For who 0, to PI and step 0.1, the untimed helper now returns 0.1 instead of 0.

The applied version, TurnToward, snaps only when the absolute gap is no larger than the step, and otherwise moves by the step in the gap's direction. In the paused example the gap is 1 and the step 0, so who stays at 1. Where the gap is really zero the snap is harmless. For ordinary inputs this matches the existing tests: they move only when the gap strictly exceeds the step, so a gap equal to the step snaps both before and after.

I considered only relaxing the comparisons to less than or equal and guarding a zero deltaTime at the top. That would repair the symptoms, but it would leave six copies of the sign logic, and degree versions would need six more. Since degrees and the H_Core.TF clock are wanted too, passing the full turn as a parameter is cheaper: 2π or 360 goes in, and half of it is derived. Half of 6.28318548 as a float is exactly the PI constant, so the threshold does not shift.

I also considered Mathf.Repeat for the wrapping. It computes the remainder differently from repeated addition and subtraction, so it could change the last bits of results that callers get now. WrapTurn keeps the same two loops as the present code. For the same reason ShortestTurn forms the shifted gap as the shifted target minus who, in the order v2 and v3 use.

The smoothing trio has the same duplication in a milder form. AngularFlow_RAD, AngularFlow_GRAD and AngularFlow_GRAD_TF each lift the target to at least one turn, lower who to at most one, then raise who until the gap is at most half a turn. That arithmetic is right, so I move it unchanged into LiftToShortWay and leave the blend calls alone. I must not reuse ShortestTurn here: wrapping the target into 0..360 would change the value who ends on, and H_camera smooths its Targ_Rot_X through AngularFlow_GRAD. 350 toward 10 still blends as 350 toward 370. With the lift shared, the missing radian flow on H_Core.TF takes only two lines.

The four table lookups repeat an integer wrap into 0..359. I give that one home too, in WrapDegree, so that the handling of a whole turn is no longer spread over every angle method. The truncating cast stays in each method, since flooring would alter results for negative angles. RADsin of -0.5 still becomes -28 and then 332, and GRADcos still adds 90 before casting. Ship positions and animations are probably tuned around these values, so keeping them matters more than slightly better rounding.

The new stepping methods follow the existing naming: AngularInterpol_GRAD_noTimeFactor, AngularInterpol_GRAD, AngularInterpol_RAD_TF and AngularInterpol_GRAD_TF. In degrees, 350 toward 10 with an untimed step of 5 has a raw difference of -340, which becomes a gap of 20 and gives plus 5. As with the present radian method, an applied step may leave who slightly outside one turn until the next call wraps it. I note that in a comment rather than wrapping afterwards, because wrapping would change what radian callers receive.

For callers, signatures and parameter names stay put. NewControlling asks AngularInterpol_RAD_noTimeFactor for a step of Step_half * 0.4f, and the only difference it can meet is a real step at the exact half turn, where it used to get zero. I still have to check who relies on AngularInterpol_RAD, in case something counts on the jump during a pause, though that seems unlikely. A negative step keeps its present effect of turning away from the target, since an absolute gap is never at or below it.

A test should pin the half-turn case in both directions and both units, and check that a zero delta leaves an in-range who unchanged. It should also cover crossing the seam, for instance 2 toward 358 with an applied step of 5, where the gap is -4 and who lands on 358. For the parts meant to stay identical, comparing the table lookups and the three flow methods with their present output over a sweep that includes negative angles and several turns would catch any slip in the shared wrapping.

@@ -2,7 +2,9 @@
  * Static helpers for angles, distances, sine lookup and frame-rate-scaled smoothing. The sine
  * table is filled in Awake, so the table-based sin and cos return 0 until some H_math component
  * has woken. Flow variants blend toward a weighted average, Fade variants step at a fixed rate and
- * clamp, and TF variants scale by H_Core.TF instead of Time.deltaTime.
+ * clamp, and TF variants scale by H_Core.TF instead of Time.deltaTime. Angular variants take the
+ * short way round, in radians (RAD) or degrees (GRAD); AngularFlow blends and AngularInterpol
+ * steps at a fixed rate.
  */
 using UnityEngine;
 
@@ -58,30 +60,27 @@
     /// </summary>
     public static float RADsin(float corner) {
         float index=(corner/Mathf.PI)*180F;
-        int a= (int)index;
-        a%=360;
-        if(a<0) a+=360;
-        return sincostable[a];
+        return sincostable[WrapDegree((int)index)];
     }
     public static float RADcos(float corner) {
         float index=((corner/Mathf.PI)*180F)+90;
-        int a= (int)index;
-        a%=360;
-        if(a<0) a+=360;
-        return sincostable[a];
+        return sincostable[WrapDegree((int)index)];
     }
 
     public static float GRADsin(float corner) {
-        int a= (int)corner;
-        a%=360;
-        if(a<0) a+=360;
-        return sincostable[a];
+        return sincostable[WrapDegree((int)corner)];
     }
     public static float GRADcos(float corner) {
-        int a= (int)(corner+90F);
-        a%=360;
-        if(a<0) a+=360;
-        return sincostable[a];
+        return sincostable[WrapDegree((int)(corner+90F))];
+    }
+
+    /// <summary>
+    /// Wraps whole degrees into 0..359, the index range of the sine table.
+    /// </summary>
+    static int WrapDegree(int degree) {
+        degree%=360;
+        if(degree<0) degree+=360;
+        return degree;
     }
 
     public static float FindDistance3D(Vector3 p1,Vector3 p2) {
@@ -137,78 +136,38 @@
     /// lie above one full turn.
     /// </summary>
     public static void AngularFlow_RAD(ref float who,float to,int mul,int div) { // угли только в 180-180  или 0-360
-        for (;to<(H_math.PI2);to+=H_math.PI2){}
-        while (who > H_math.PI2) {who=who-H_math.PI2;}
-        while (to-who>H_math.PI){ who=who+H_math.PI2; }
+        LiftToShortWay(ref who,ref to,H_math.PI2);
         Flow(ref who,to,mul,div);
     }
     public static void AngularFlow_GRAD(ref float who,float to,int mul,int div) { // угли только в 180-180  или 0-360
-        for (;to<(360);to+=360){}
-        while (who > 360) {who=who-360;}
-        while (to-who>180){ who=who+360; }
+        LiftToShortWay(ref who,ref to,360F);
         Flow(ref who,to,mul,div);
     }
 
     public static void AngularFlow_GRAD_TF(ref float who,float to,int mul,int div) { // угли только в 180-180  или 0-360
-        for (;to<(360);to+=360){}
-        while (who > 360) {who=who-360;}
-        while (to-who>180){ who=who+360; }
+        LiftToShortWay(ref who,ref to,360F);
         FlowTF(ref who,to,mul,div);
+    }
+
+    public static void AngularFlow_RAD_TF(ref float who,float to,int mul,int div) {
+        LiftToShortWay(ref who,ref to,H_math.PI2);
+        FlowTF(ref who,to,mul,div);
+    }
+
+    /// <summary>
+    /// Lifts `to` to at least one full turn, lowers `who` to at most one, then lifts `who` until
+    /// the gap is at most half a turn. fullTurn is 2π or 360.
+    /// </summary>
+    static void LiftToShortWay(ref float who,ref float to,float fullTurn) {
+        float halfTurn=fullTurn*0.5F;
+        while (to < fullTurn) {to+=fullTurn;}
+        while (who > fullTurn) {who-=fullTurn;}
+        while (to-who > halfTurn) {who+=fullTurn;}
     }
 
     // --------------------
     public static float AngularInterpol_RAD_noTimeFactor(float who,float to,float noTimeFactor) { // углы должны быть в 180-180 или 0-360
-        float answer=0;
-        while (who < 0) {who+=H_math.PI2;}
-        for (;who>=H_math.PI2;who-=H_math.PI2){}
-        while (to < 0) {to+=H_math.PI2;}
-        for (;to>=H_math.PI2;to-=H_math.PI2){}
-        float v1= to-who;
-        float v2=(to+H_math.PI2)-who;
-        float v3=(to-H_math.PI2)-who;
-        if(Mathf.Abs(v1)<PI){ //одна из сторон дистанции меньше чем PI
-            if(v1<0){ //estimate v1 sense
-                if((v1+noTimeFactor)<0){ 
-                    answer=-noTimeFactor;
-                }else{
-                    answer=0;
-                }
-            }else{
-                if((v1-noTimeFactor)>0){ 
-                    answer=noTimeFactor;
-                }else{
-                    answer=0;
-                }
-            }
-        }else if(Mathf.Abs(v2)<PI){
-            if(v2<0){ //estimate v1 sense
-                if((v2+noTimeFactor)<0){ 
-                    answer=-noTimeFactor;
-                }else{
-                    answer=0;
-                }
-            }else{
-                if((v2-noTimeFactor)>0){ 
-                    answer=noTimeFactor;
-                }else{
-                    answer=0;
-                }
-            }
-        }else if(Mathf.Abs(v3)<PI){
-            if(v3<0){ //estimate v1 sense
-                if((v3+noTimeFactor)<0){ 
-                    answer=-noTimeFactor;
-                }else{
-                    answer=0;
-                }
-            }else{
-                if((v3-noTimeFactor)>0){ 
-                    answer=noTimeFactor;
-                }else{
-                    answer=0;
-                }
-            }
-        }
+        float answer=TurnStep(who,to,noTimeFactor,H_math.PI2);
 
         return answer;
     }
@@ -218,62 +177,76 @@
     /// gap fits inside one step, `who` snaps to `to`.
     /// </summary>
     public static void AngularInterpol_RAD(ref float who,float to,float stepAutoTF) { // углы должны быть в 180-180 или 0-360
-        stepAutoTF*=Time.deltaTime;
-        float step=0; // step-это то на сколько изменится who относительно его величины , он должен быть положительным
-        while (who < 0) {who+=H_math.PI2;}
-        while (who >= H_math.PI2) {who-=H_math.PI2  ;}
-        while (to < 0) {to+=H_math.PI2;}
-        for (;to>=H_math.PI2;to-=H_math.PI2){}
-        float v1= to-who;
-        float v2=(to+H_math.PI2)-who;
-        float v3=(to-H_math.PI2)-who;
-        if(Mathf.Abs(v1)<PI){ //одна из сторон дистанции меньше чем PI
-            if(v1<0){ //estimate v1 sense
-                if((v1+stepAutoTF)<0){ 
-                    step=-stepAutoTF;
-                }else{
-                    step=0;
-                }
-            }else{
-                if((v1-stepAutoTF)>0){ 
-                    step=stepAutoTF;
-                }else{
-                    step=0;
-                }
-            }
-        }else if(Mathf.Abs(v2)<PI){
-            if(v2<0){ //estimate v1 sense
-                if((v2+stepAutoTF)<0){ 
-                    step=-stepAutoTF;
-                }else{
-                    step=0;
-                }
-            }else{
-                if((v2-stepAutoTF)>0){ 
-                    step=stepAutoTF;
-                }else{
-                    step=0;
-                }
-            }
-        }else if(Mathf.Abs(v3)<PI){
-            if(v3<0){ //estimate v1 sense
-                if((v3+stepAutoTF)<0){ 
-                    step=-stepAutoTF;
-                }else{
-                    step=0;
-                }
-            }else{
-                if((v3-stepAutoTF)>0){ 
-                    step=stepAutoTF;
-                }else{
-                    step=0;
-                }
-            }
-        }
-        if(step==0){
+        TurnToward(ref who,to,stepAutoTF*Time.deltaTime,H_math.PI2);
+    }
+
+    public static void AngularInterpol_RAD_TF(ref float who,float to,float StepIndependTF) {
+        TurnToward(ref who,to,StepIndependTF*H_Core.TF,H_math.PI2);
+    }
+
+    /// <summary>
+    /// Degree versions of the above; 350 toward 10 with a step of 5 gives +5.
+    /// </summary>
+    public static float AngularInterpol_GRAD_noTimeFactor(float who,float to,float noTimeFactor) {
+        return TurnStep(who,to,noTimeFactor,360F);
+    }
+
+    public static void AngularInterpol_GRAD(ref float who,float to,float stepAutoTF) {
+        TurnToward(ref who,to,stepAutoTF*Time.deltaTime,360F);
+    }
+
+    public static void AngularInterpol_GRAD_TF(ref float who,float to,float StepIndependTF) {
+        TurnToward(ref who,to,StepIndependTF*H_Core.TF,360F);
+    }
+
+    /// <summary>
+    /// Brings an angle into 0..fullTurn, the upper end excluded.
+    /// </summary>
+    static float WrapTurn(float angle,float fullTurn) {
+        while (angle < 0) {angle+=fullTurn;}
+        while (angle >= fullTurn) {angle-=fullTurn;}
+        return angle;
+    }
+
+    /// <summary>
+    /// Wraps both angles in place and returns the signed short way from `who` to `to`. At exactly
+    /// half a turn both ways are equal, and the sign of the wrapped difference decides.
+    /// </summary>
+    static float ShortestTurn(ref float who,ref float to,float fullTurn) {
+        float halfTurn=fullTurn*0.5F;
+        who=WrapTurn(who,fullTurn);
+        to=WrapTurn(to,fullTurn);
+        float gap=to-who;
+        if(gap>halfTurn){
+            gap=(to-fullTurn)-who;
+        }else if(gap<-halfTurn){
+            gap=(to+fullTurn)-who;
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Signed step to take toward `to`, or 0 when the gap fits inside one step.
+    /// </summary>
+    static float TurnStep(float who,float to,float step,float fullTurn) {
+        float gap=ShortestTurn(ref who,ref to,fullTurn);
+        if(Mathf.Abs(gap)<=step){
+            return 0;
+        }
+        return gap<0 ? -step : step;
+    }
+
+    /// <summary>
+    /// Applies one step toward `to` and snaps when the gap fits inside it. A zero step, as in a
+    /// paused frame, does not turn `who`. The result can lie just outside one turn until the next
+    /// call wraps it.
+    /// </summary>
+    static void TurnToward(ref float who,float to,float step,float fullTurn) {
+        float gap=ShortestTurn(ref who,ref to,fullTurn);
+        if(Mathf.Abs(gap)<=step){
             who=to;
         }else{
-            who=who+step;
+            who+=gap<0 ? -step : step;
         }
     }
     // --------------------
